Setting up the default documents always answers "Done", even when some of them never arrived. A failed download is dropped without a word, and a document whose target folder does not exist can never be saved, so the user only finds out when a form is needed and missing. After a setup run the program should be able to tell which files were already there, which were fetched or copied, which are still missing and why, and whether the run reached its end. A missing target folder should no longer stop a download. The returned "Done" and existing files stay as they are.

The setup step does its work and then throws away everything it learns. In the loop over the listed documents, a file that is not on disk is requested through WebClient inside a try block whose catch is empty. The start-up document gets the same treatment further down. Whatever happens to those downloads, the method ends with "Done", so a run that fetches every document and a run that fetches none look the same to the caller.

The comment inside the loop admits that any download failure is ignored, including a missing target folder. That second case is worse than a network fault, because it does not heal. If the server is down today, the file is still absent tomorrow and gets requested again. If the folder named by the list row does not exist, DownloadFile cannot open the local file, the exception vanishes, and every later run fails in the same way until somebody creates the folder by hand.

Take a list row with Description "1044" and ListItem "guide.pdf", on a machine without a 1044 folder. The present lines build the path doc_Destination/1044/guide.pdf, see no file, call DownloadFile, swallow the exception and finish with "Done". With the new lines the folder is created first, the file is saved if the server has it, and the result is Downloaded. If the server answers with a 404, the result is Missing and carries the exception's message, while the method still returns "Done".

I want to keep that return value. The forms call company.setupFolders() and company.setupFiles() as bare statements, so they would not notice a different string, but other code may compare it, and a status string is a poor place for a list of files anyway. The details therefore go into a separate object, reachable through a static lastSetup property. Existing calls compile and behave as before, and a form that wants to warn the user reads the property afterwards.

Throwing on the first failed download would be the other obvious route, and I reject it. These documents are fetched one after another, and one absent form should not keep the rest from arriving or stop the forms that call this step. Carrying on is the right behaviour; it is the silence that is wrong. So the catch still takes every exception, but turns it into a result instead of nothing.

Both HTTP attempts follow the same rule: leave an existing file alone, otherwise try, otherwise give up. I put that rule into one private helper, fetchSetupFile, which returns a setupFileResult holding the path, the outcome and the error text. For the error I take the message of the base exception, because WebClient tends to wrap local disk errors in a general message that says little, and the innermost one names the real cause.

The folder is created inside the try block, not before it. A list entry with an impossible folder, or a directory the user may not write to, then becomes a Missing entry like any other failure and cannot abort the whole run. One side effect is that a failed download can leave an empty folder behind. I accept that, since the folder is where the document belongs and the next run needs it.

Outcomes need slightly more than present or missing. AlreadyPresent, Downloaded, DownloadedFromFtp, Copied and Missing cover what the code can actually do. Copied is for the fuel tax templates, which go from the document folder into ifta_path. An existing copy there is still never overwritten and is now recorded as AlreadyPresent. A copy that throws still throws, as today.

Because exceptions can still leave the method, from the copy, the database query or the FTP class, the report must not claim more than it knows. I publish it in lastSetup at the start of the run and set completed only just before the return. If something throws midway, the reader finds a new, unfinished report with the entries gathered so far, not the tidy report of an earlier run. The allPresent property requires both completed and an empty missing list, so an interrupted run can never pass for a good one.

The start-up document has a second chance through FTP when the HTTP attempt leaves no file. I add its result to the report before the FTP call, so the entry exists even if that call throws, and afterwards look on disk again. If the file is there, the same entry changes to DownloadedFromFtp and its error is cleared; if not, the HTTP error stays. This relies on ftp_Download_Doc finishing before its constructor returns and writing to the same path. That is probably so, but it still has to be checked, because otherwise the report could call a file missing that arrives a moment later or lands elsewhere.

The FTP block now sits inside the using block of the web client, so that it can share outputFile and the result with the HTTP attempt. The path is currently put together again from the row's Doc_Dept and Doc_Name, once for the check and once for the call. Both expressions give the same string as outputFile, so the condition and the file name handed to the FTP class are unchanged. The web client merely lives a little longer.

The same path can come up twice, through a repeated list row or because the start-up document is also in the list. Two entries for one file could contradict each other. Suppose form.pdf fails in the loop and is then fetched by the start-up step: a plain list would show it both as Missing and as Downloaded, and allPresent would be false although the file is there. So add keeps one entry per path, compared without regard to case as Windows does, and replaces an entry only while it is Missing. In the opposite order, a file that is Downloaded and then seen again stays Downloaded and does not turn into AlreadyPresent.

For display there is a summary text. With three files already on disk, two fetched, one template copied and one failure, its first line reads "Setup files: 3 already present, 2 downloaded, 1 copied, 1 missing", and the next line gives the missing path and the reason. FTP downloads count as downloaded there. An unfinished run is marked on the first line. I leave showing this to the forms, since a data class should not open message boxes, and the header comment has to change because a failed download is no longer skipped without notice.

Tests should pin down the parts that need no network first: add with a Missing entry followed by a Downloaded one for the same path, the reverse order, and allPresent before and after complete. With a local web server standing in, a test should cover a target folder that does not exist, a document the server lacks, and a file already on disk whose content must stay untouched. In each of those cases setupFiles still returns "Done", and lastSetup holds one entry per path with the expected outcome.

@@ -5,8 +5,8 @@
  * lookups are keyed on Helper.carrier.MC, not on the MC_Number read from the row, so that global
  * must already be set. The constructor also replaces the shared Helper.phones_twilio list. The
  * static setupFolders and setupFiles prepare the local folder tree and fill it with default
- * documents, and running setupFolders first gives the downloads their target folders, because a
- * failed download is skipped without notice.
+ * documents. A failed download does not stop setupFiles; what happened to each file is kept in
+ * lastSetup, which callers can read after the run.
  */
 using Dapper;
 using ELNEBEX.BusinessLogic.emails;
@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 namespace ELNEBEX.BusinessLogic.companyCarrier
 {
@@ -63,6 +64,126 @@
             /// +1-prefixed entries of Helper.phones_twilio.
             /// </summary>
             public string twilio_phones { get; set; }
+        }
+
+        /// <summary>
+        /// What setupFiles found or did for one local file.
+        /// </summary>
+        public enum setupOutcome
+        {
+            AlreadyPresent,
+            Downloaded,
+            DownloadedFromFtp,
+            Copied,
+            Missing
+        }
+
+        /// <summary>
+        /// The result for one local file of a setup run.
+        /// </summary>
+        public class setupFileResult
+        {
+            public string filePath { get; private set; }
+            public setupOutcome outcome { get; private set; }
+            /// <summary>
+            /// Why the file is missing. Null for every other outcome.
+            /// </summary>
+            public string error { get; private set; }
+
+            public setupFileResult(string filePath, setupOutcome outcome, string error = null)
+            {
+                this.filePath = filePath;
+                this.outcome = outcome;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// Turns a missing file into a present one after the FTP attempt delivered it.
+            /// </summary>
+            public void recoveredFromFtp()
+            {
+                outcome = setupOutcome.DownloadedFromFtp;
+                error = null;
+            }
+        }
+
+        /// <summary>
+        /// Everything one run of setupFiles found or did, with one entry per local file.
+        /// </summary>
+        public class setupReport
+        {
+            private readonly List<setupFileResult> _files = new List<setupFileResult>();
+
+            public DateTime startedAt { get; private set; }
+            /// <summary>
+            /// False while the run is going on, and for good when an exception ended it early.
+            /// </summary>
+            public bool completed { get; private set; }
+
+            public setupReport()
+            {
+                startedAt = DateTime.Now;
+            }
+
+            public List<setupFileResult> files { get { return _files.ToList(); } }
+            public List<setupFileResult> missingFiles { get { return _files.Where(f => f.outcome == setupOutcome.Missing).ToList(); } }
+            public bool allPresent { get { return completed && count(setupOutcome.Missing) == 0; } }
+
+            /// <summary>
+            /// Keeps one entry per path. A later result replaces an earlier one only when the
+            /// file was missing until then, so a downloaded file is not turned into an already
+            /// present one when the same path comes up again.
+            /// </summary>
+            public void add(setupFileResult result)
+            {
+                int known = _files.FindIndex(f => string.Equals(f.filePath, result.filePath, StringComparison.OrdinalIgnoreCase));
+                if (known < 0)
+                {
+                    _files.Add(result);
+                }
+                else if (_files[known].outcome == setupOutcome.Missing)
+                {
+                    _files[known] = result;
+                }
+            }
+
+            public void complete()
+            {
+                completed = true;
+            }
+
+            public int count(setupOutcome outcome)
+            {
+                return _files.Count(f => f.outcome == outcome);
+            }
+
+            /// <summary>
+            /// One line of totals, followed by one line per missing file with its reason.
+            /// </summary>
+            public string summary
+            {
+                get
+                {
+                    int downloaded = count(setupOutcome.Downloaded) + count(setupOutcome.DownloadedFromFtp);
+                    StringBuilder text = new StringBuilder();
+                    text.Append(string.Format("Setup files: {0} already present, {1} downloaded, {2} copied, {3} missing",
+                        count(setupOutcome.AlreadyPresent), downloaded, count(setupOutcome.Copied), count(setupOutcome.Missing)));
+                    if (!completed)
+                    {
+                        text.Append(" (setup not finished)");
+                    }
+                    foreach (setupFileResult file in missingFiles)
+                    {
+                        text.AppendLine();
+                        text.Append(file.filePath);
+                        if (!string.IsNullOrWhiteSpace(file.error))
+                        {
+                            text.Append(" - " + file.error);
+                        }
+                    }
+                    return text.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -156,6 +277,11 @@
         public string invoiceBeforeSettle { get; set; }
         public string factorBeforeSettle { get; set; }
         /// <summary>
+        /// Report of the latest setupFiles run, or null when none has started yet. It is set as
+        /// soon as a run starts, so check its completed flag before relying on the entries.
+        /// </summary>
+        public static setupReport lastSetup { get; private set; }
+        /// <summary>
         /// Read from Helper.carrier on each access rather than cached, so the queries below follow
         /// whichever carrier is current at that moment.
         /// </summary>
@@ -359,9 +485,14 @@
         /// <summary>
         /// Copy default files to client's Setup Folder from /invoices/
         /// </summary>
-        /// <returns></returns>
+        /// <returns>"Done" even when files are missing; lastSetup tells which ones.</returns>
         public static string setupFiles()
         {
+            // Published before any work is done, so a run that ends in an exception leaves its own
+            // unfinished report behind and not the one of an earlier run.
+            setupReport report = new setupReport();
+            lastSetup = report;
+
             // Collects the local paths of IFTA template files, which are copied into ifta_path
             // after all downloads are done.
             List<string> copy_ifta_to_IFTA_Folder = new List<string>();
@@ -381,16 +512,9 @@
                     // doc_Destination/1005/form.pdf from the base address plus "form.pdf".
                     var url = site + new FileInfo(outputFile).Name;
 
-                    // Files already on disk are never downloaded again, and any download failure,
-                    // including a missing target folder, is ignored.
-                    if (!File.Exists(outputFile))
-                    {
-                        try
-                        {
-                            client.DownloadFile(url, outputFile);
-                        }
-                        catch { }
-                    }
+                    // Files already on disk are never downloaded again, and a download failure is
+                    // reported without stopping the remaining files.
+                    report.add(fetchSetupFile(client, url, outputFile));
 
                     // IFTA template paths are gathered only when the file is present locally.
                     if (outputFile.Contains("International Fuel Tax Agreement Template") && File.Exists(outputFile))
@@ -403,11 +527,19 @@
             /* Copy both IFTA Factor Sheet and IFTA instructions to IFTA folder */
             foreach (string copyfile in copy_ifta_to_IFTA_Folder)
             {
+                string iftaFile = ifta_path + new FileInfo(copyfile).Name;
+
                 // Copies only when no file of that name exists in ifta_path, so an existing copy
                 // is never overwritten.
-                if (!File.Exists(ifta_path + new FileInfo(copyfile).Name))
-                {
-                    File.Copy(copyfile, ifta_path + new FileInfo(copyfile).Name);
+                if (File.Exists(iftaFile))
+                {
+                    report.add(new setupFileResult(iftaFile, setupOutcome.AlreadyPresent));
+                }
+                else
+                {
+                    // A copy error goes to the caller and leaves the report unfinished.
+                    File.Copy(copyfile, iftaFile);
+                    report.add(new setupFileResult(iftaFile, setupOutcome.Copied));
                 }
             }
 
@@ -425,25 +557,27 @@
                     string outputFile = Helper.doc_Destination + "/" + startup_doc[0]["Doc_Dept"].ToString() + "/" + startup_doc[0]["Doc_Name"].ToString();
                     var url = site + new FileInfo(outputFile).Name;
 
+                    // Reported before the FTP attempt, so the entry exists even if that one throws.
+                    setupFileResult startupResult = fetchSetupFile(client, url, outputFile);
+                    report.add(startupResult);
+
+                    /* Get File from FTP */
                     if (!File.Exists(outputFile))
                     {
-                        try
+                        // The FTP download is tried only when the HTTP attempt above left no file,
+                        // and it is given just the file name and the company-documents department.
+                        new ELNEBEX.BusinessLogic.files_ftp.ftp_Download_Doc(new FileInfo(outputFile).Name, Dept.COMPANY_DOCUMENTS);
+
+                        // When the file is still absent, the entry keeps the HTTP error.
+                        if (File.Exists(outputFile))
                         {
-                            client.DownloadFile(url, outputFile);
+                            startupResult.recoveredFromFtp();
                         }
-                        catch { }
                     }
                 }
-
-                /* Get File from FTP */
-                if (!File.Exists(Helper.doc_Destination + "/" + startup_doc[0]["Doc_Dept"].ToString() + "/" + startup_doc[0]["Doc_Name"].ToString()))
-                {
-                    // The FTP download is tried only when the HTTP attempt above left no file, and
-                    // it is given just the file name and the company-documents department.
-                    new ELNEBEX.BusinessLogic.files_ftp.ftp_Download_Doc(new FileInfo(Helper.doc_Destination + "/" + startup_doc[0]["Doc_Dept"].ToString() + "/" + startup_doc[0]["Doc_Name"].ToString()).Name, Dept.COMPANY_DOCUMENTS);
-                }
-            }
-
+            }
+
+            report.complete();
             return "Done";
         }
 
@@ -467,6 +601,33 @@
         }
 
         /// <summary>
+        /// Makes sure one default document is on disk and tells how that went. An existing file is
+        /// left alone. Otherwise the target folder is created when needed and the file is
+        /// downloaded. Any error on the way is returned as a missing file, never thrown.
+        /// </summary>
+        private static setupFileResult fetchSetupFile(WebClient client, string url, string outputFile)
+        {
+            if (File.Exists(outputFile))
+            {
+                return new setupFileResult(outputFile, setupOutcome.AlreadyPresent);
+            }
+
+            try
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(new FileInfo(outputFile).DirectoryName);
+                client.DownloadFile(url, outputFile);
+                return new setupFileResult(outputFile, setupOutcome.Downloaded);
+            }
+            catch (Exception ex)
+            {
+                // WebClient wraps local disk errors in a general message, so the innermost
+                // exception is the one that names the cause.
+                return new setupFileResult(outputFile, setupOutcome.Missing, ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
         /// Set from the manager name by the constructor after that name is loaded.
         /// </summary>
         public string compSafetyContactName { get; set; }
